Reading and writing a single key frame tick each repeat the same validity rules: a timeline must exist and the index must lie inside the native key count. Having them in two places means a later fix to one can silently miss the other. The index rules should live in one place, with the current results for valid and invalid indexes kept exactly as they are.

Today `GetKeyFrameByIndex` and `SetKeyFrameByIndex` each copy `m_pSTimeline` into a local. Each then runs the same three-part check: pointer not null, `index >= 0`, and `index < NativeMethods.CSTimeline_GetKeyNumber(pSTimeline)`. Then each calls `NativeMethods.CSTimeline_GetKeyFrames(this.m_pSTimeline) + index` again. The only difference is the last step: one dereferences to read, the other dereferences to assign. So the bounds rule lives twice, and so does the native lookup. The callers lean heavily on these two methods. Playback code, range layout and the key frame control read ticks by index, and clipboard paste reads the whole key list and writes ticks back by index. If the rule ever changes in only one of them, reads and writes stop agreeing on which indexes are valid.

I want one private helper that applies the rule once and returns the address of the native tick slot, or null when the slot is not valid. Both public methods then reduce to a null test on that address. I prefer returning a pointer over a "try get" that hands back a bool and an int. A read-style helper would not serve the setter, and the setter needs the slot itself, not a copy of its value. The file already passes raw `int*` values around, for example in `GetKeyFrames` and in the pinned arrays in `Adjust`, so a pointer-returning private member fits its style. It also keeps the single call to `CSTimeline_GetKeyNumber` before `CSTimeline_GetKeyFrames`, the same order as now.

The observable behaviour must stay the same. The getter still returns 0 for a null timeline, a negative index, or an index equal to or above the key count. That 0 is still indistinguishable from a real tick of 0, and the existing comment says so. I move that comment onto the new null test so it stays true. The setter still ignores those same cases without reporting anything. I leave `GetKeyFrames` alone. It has no index to check, and its null case returns null rather than an empty list, which `SPlayCommand` probably depends on through its `.Count` call only after its own null check.

Take a timeline whose native keys are 0, 10 and 20. Now, `GetKeyFrameByIndex(1)` returns 10, `GetKeyFrameByIndex(3)` returns 0 because 3 is not below 3, and `SetKeyFrameByIndex(-1, 5)` changes nothing. After the refactor, the helper returns the address of the second slot for index 1, which gives 10. For index 3 and for index -1 it returns null, which gives 0 on the read and no write on the set. The results are identical.

A test should pin down the boundaries on both sides for both methods: index -1, index 0, index count minus one, and index count. It should also cover a wrapper built with a null timeline pointer. In that case both methods must still return 0 or do nothing, without touching native memory.

@@ -45,6 +45,19 @@
             return this.m_Animation;
         }
 
+        /// <summary>
+        /// Returns the address of the native key tick at index, or null when there is no timeline
+        /// or the index is outside 0 to the native key count minus one.
+        /// </summary>
+        private unsafe int* GetKeyTickAddress(int index)
+        {
+            if (m_pSTimeline == null || index < 0 || index >= NativeMethods.CSTimeline_GetKeyNumber(m_pSTimeline))
+            {
+                return null;
+            }
+            return NativeMethods.CSTimeline_GetKeyFrames(m_pSTimeline) + index;
+        }
+
         public unsafe ArrayList GetKeyFrames()
         {
             // A null pointer gives null here, while GetTimelineRange gives an empty list in the
@@ -70,23 +83,19 @@
 
         public unsafe int GetKeyFrameByIndex(int index)
         {
-            CSTimeline* pSTimeline = this.m_pSTimeline;
+            int* pKeyTick = GetKeyTickAddress(index);
             // The index is checked against the native key count, so with 3 keys an index of 3
             // returns 0, the same value as a real tick of 0.
-            if (pSTimeline != null && index >= 0 && index < NativeMethods.CSTimeline_GetKeyNumber(pSTimeline))
-            {
-                return *(NativeMethods.CSTimeline_GetKeyFrames(this.m_pSTimeline) + index);
-            }
-            return 0;
+            return pKeyTick != null ? *pKeyTick : 0;
         }
 
         public unsafe void SetKeyFrameByIndex(int index, int nTick)
         {
-            CSTimeline* pSTimeline = this.m_pSTimeline;
+            int* pKeyTick = GetKeyTickAddress(index);
             // An out-of-range index is ignored and nothing is reported.
-            if (pSTimeline != null && index >= 0 && index < NativeMethods.CSTimeline_GetKeyNumber(pSTimeline))
+            if (pKeyTick != null)
             {
-                *(NativeMethods.CSTimeline_GetKeyFrames(this.m_pSTimeline) + index) = nTick;
+                *pKeyTick = nTick;
             }
         }
 
